The match library check only ever reports success. If the server's library differs and the player declines the update, the dialog just closes. If the check request fails, or the download started from the dialog fails, the failure is only logged. In all three cases the caller never hears back, so a screen waiting to start a match has no way to leave the waiting state or tell the player. Callers that want to know should be able to learn when the check does not end in an up-to-date library. Existing callers that pass only a success callback must keep working unchanged.

Today `CheckData` takes one optional `successFun`. It sends the check and looks at `flag` in the reply. When `flag` is false the md5 matches and `successFun` gets the reply. When it is true, a dialog offers an update. The accept button calls `MatchDataDownload(successFun)`, and the download's success handler calls `successFun` after loading and saving the new library. The cancel button only runs `dPanel_.CloseBoxPanel()`. The failure delegate of the check, and the failure delegate of the download, both only write a `Debug.Log` line. So three of the possible endings are silent to the caller.

That matters because the match flow is driven by callbacks. The opponent/match code calls `CheckData(json => ...)` and probably only moves on inside that lambda. If the player taps cancel, nothing else ever happens for that caller. The existing comment above the dialog even says so: cancelling "never calls it".

I want a second optional parameter on `CheckData`, `failFun`, of the same `NetCallbackFun.NetDelegate` type. It fires for each ending that does not leave the player with a matching library. `MatchDataDownload` gets the same parameter, so the failure handler of the download can report through it. Using the existing delegate type means callers handle it the same way as `successFun`, and every handler that calls it has a `JsonValue` to pass. The default is null and each call is guarded by a null check, so `CheckData(json => ...)` compiles and behaves exactly as now.

I considered calling `successFun` on cancel with some marker instead. That would force every existing success handler to inspect the reply to learn whether the library is current, which is wrong for callers that just start the match. I also considered a separate cancel callback next to a failure callback. But callers mostly want one thing: "the check did not end well". They can tell the cases apart by the json they receive. On cancel, `failFun` gets the check reply itself, so `flag` is true there. On a failed request, it gets whatever the failure delegate receives.

Here is an example. The server replies to the check with `flag` true and the player taps cancel. Now the dialog closes and nothing else runs. After the change, the dialog closes the same way and then `failFun` is called with that reply, whose `flag` is true. A second case is a failed check request. Now it only logs "题库校验失败！" followed by the json. Afterwards it logs the same line and then passes the same json to `failFun`. With `failFun` left null, both cases run exactly as they do now.

The cancel handler is the parameterless `delegate { ... }` form, so inside it `json` refers to the reply captured from the enclosing success handler. No shadowing is involved. `IsSendAgain` is true on both commands, which probably means the socket layer retries before the failure delegate runs. If so, `failFun` fires once per finally failed send, not once per attempt. That still has to be checked against the socket manager.

One edge case needs care. When the download fails, its failure handler does not close the dialog. Only the success handler calls `dPanel_.CloseBoxPanel()`. I am keeping that, so the player can press "立即更新" again and retry. As a result, a caller may see `failFun` for a failed download and later `successFun` when a retry succeeds. It may also see `failFun` more than once. I will say this in the doc comment so callers treat `failFun` as a report, not a final verdict. Closing the dialog on failure would change what the player sees, and that is not what this task asks for.

Nothing else in the class needs to change. `LoadMatchData`, `SaveMatchData` and the md5 bookkeeping are untouched, and the command fields sent to the server stay the same. The comment over the dialog must be rewritten, because it now describes the cancel path wrongly. A test should cover several things: a null `failFun` behaves as before, and cancel invokes `failFun` exactly once with the `flag`-true reply. It should also check that failures of the check and of the download each reach `failFun` with the json they received, and that `successFun` is not called on any of these paths.

@@ -94,7 +94,9 @@
     /// 发送数据校验
     /// </summary>
     /// <param name="successFun"></param>
-    public void CheckData(NetCallbackFun.NetDelegate successFun = null)
+    /// <param name="failFun">校验失败、取消更新或下载失败时回调；下载失败后对话框仍保留，可重试，
+    /// 因此此回调可能在successFun之前被调用，也可能被调用多次</param>
+    public void CheckData(NetCallbackFun.NetDelegate successFun = null, NetCallbackFun.NetDelegate failFun = null)
     {
         // Check, download and version check all use this one command; the fields sent with it
         // ("type" 0 or 1, or "os") tell them apart.
@@ -107,15 +109,18 @@
             //flag为true,md5码不一致，需要下载一份新的
             if (flag)
             {
-                // successFun runs only after the download finishes; cancelling just closes the
-                // dialog and never calls it.
+                // successFun runs only after the download finishes; cancelling closes the
+                // dialog and hands this check reply (flag true) to failFun instead.
                 dPanel_ =DialogBoxPanel.Create("题库不统一,是否更新题库?", "立即更新",
                      delegate
                      {
-                         MatchDataDownload(successFun);
+                         MatchDataDownload(successFun, failFun);
                      }, delegate
                      {
                          dPanel_.CloseBoxPanel();
+
+                         if (failFun != null)
+                             failFun(json);
                      });
             }
             else if (successFun != null) //flag为false,md5码一致
@@ -126,6 +131,9 @@
         delegate(JsonValue json)
         {
             Debug.Log("题库校验失败！" + JsonUtility.ToString(json));
+
+            if (failFun != null)
+                failFun(json);
         });
 
         socketNetCommand.IsSendAgain = true;
@@ -138,7 +146,8 @@
     /// 下载题库
     /// </summary>
     /// <param name="successFun"></param>
-    private void MatchDataDownload(NetCallbackFun.NetDelegate successFun = null)
+    /// <param name="failFun">下载失败时回调，对话框不关闭</param>
+    private void MatchDataDownload(NetCallbackFun.NetDelegate successFun = null, NetCallbackFun.NetDelegate failFun = null)
     {
         SocketNetCommand socketNetCommand = new SocketNetCommand(SocketCommand.COMPETITION_IDIOM_LIB, delegate(JsonValue json)
         {
@@ -165,6 +174,11 @@
         delegate(JsonValue json)
         {
             Debug.Log("题库下载失败！" + JsonUtility.ToString(json));
+
+            // The dialog stays open so the player can press update again; failFun only reports
+            // this attempt.
+            if (failFun != null)
+                failFun(json);
         });
 
         socketNetCommand.IsSendAgain = true;
